The condition code table converts a code into text, but nothing converts the text back. When race conditions arrive as text, such as "500万 1勝", "未勝利" or "MAIDEN", there is no way to recover the code. The table is private and callers cannot list its rows, so they cannot even search it themselves. I want a lookup from text to code for any of the four forms. Letter case should not matter, so "open" and "OPEN" both find "999". Text that matches no row should give a clear "no code" result instead of an exception. Existing code-to-text lookups must behave exactly as they do now.

Today the class has one public entry point, Value, which takes a zero-padded key and an EnumJyoken mode. It loads the static Hashtable on first use and indexes the string[] row by (int)mode. Every row holds four columns: the short form, the form with 下, the full-width form with 円以下, and the English form. The mapping only runs one way. The table is private and the class exposes no enumerator, so a caller holding "１０００万円以下 ２勝クラス" or "MAIDEN" cannot get back to "010" or "703". This is a real gap for a code table whose texts are also what shows up in imported or displayed data.

I want a reverse lookup that takes the text and the same EnumJyoken mode and returns the code. I am keeping the mode parameter on purpose. The columns are not interchangeable: "オープン" is "999" in columns 1 and 2, but column 0 holds "OP" for that row. "1億" appears in columns 0 and 1 but not in column 2. Searching all columns at once would blur which form the caller has. It would also make one text ambiguous whenever two columns of different rows happened to agree.

One approach the code itself suggests is to scan hash on every call. That would mean looping over its DictionaryEntry items and comparing row[(int)mode] with the text. It works, but it costs a full pass over 105 rows per lookup. It also repeats the comparison rule in the lookup instead of fixing it once. Load already builds the forward table once and later calls only read it. So I build the reverse side the same way: an array of four Hashtables, one per column, filled at the end of Load from the rows just added. Each call then costs a single hash lookup, just as Value does.

The reverse tables are built with Add, not with the indexer. Add throws on a repeated key, which turns "each text leads back to exactly one code" into something Load checks. I went through the columns. In column 0, "1億" occurs only at "100" and "OP" only at "999". Column 1 has "1億" and "オープン" once each. Columns 2 and 3 have no repeats either. The rows "701" to "703" repeat their text across columns, but within one column each text is unique. So Load still succeeds with the present rows. If a future row reuses a text within a column, Load fails at once instead of quietly returning the wrong code.

For comparison I use StringComparer.OrdinalIgnoreCase as the comparer of each reverse Hashtable. The English column is the one most likely to arrive in varying case, such as "Maiden", "open", or "1000000 & less". Ignoring case there costs nothing for the Japanese and full-width columns, because those characters have no case. No column holds two texts that differ only by case, so this cannot introduce a clash that Add would reject. StringComparer lives in System, so the file gains a using System line next to the existing using System.Collections. I keep the comparison ordinal rather than culture-sensitive so that the result does not depend on the machine's culture.

Unknown text is the other decision. Value throws today for a missing key, because the null it gets from the Hashtable is cast to string[] and then indexed. I do not want to copy that for the reverse direction. Text from outside is far more likely not to match than a code is, so the new method returns null when no row in that column holds the text. A null text also returns null rather than reaching the Hashtable indexer, which would throw on a null key. Value itself stays exactly as it is, so every present caller gets the same strings and the same exceptions as before.

Initialisation follows the existing pattern. The new method checks hash==null and calls Load, just as Value does. Load assigns hash at its start and assigns reverse at its end, and both stay filled afterwards, so whichever method is called first loads both tables. I do not change the existing laziness or the way Load replaces the tables on each run. The reverse array has four slots, matching the four columns the header describes. The filling loop walks each row's own Length. A row with more columns than that would therefore fail loudly at index time rather than being cut short.

The mode is cast with (int)mode on the reverse side exactly as Value casts it on the forward side. A given EnumJyoken value therefore names the same column in both directions. The enum probably has exactly the four members 0 to 3, as Value's indexing implies, but that still has to be checked where EnumJyoken is declared.

Here is an example under the present lines. Given "1000000 & LESS" and the English mode, a caller has no route to a code at all. Value only accepts codes, and nothing exposes the rows to search. Under the new lines, the same text with mode 3 gives "001", and so does "1000000 & less". "1億" with mode 0 or mode 1 gives "100". "オープン" with mode 0 gives null, because column 0 of "999" holds "OP", while "op" with mode 0 gives "999". Value("703", mode 3) still returns "MAIDEN", and looking up "MAIDEN" in mode 3 now returns "703".

Several comments become false and need mending. The header says the first call to Value builds the table and later calls only read it. It now has to mention the reverse lookup and that either entry point builds both tables. The summary on hash says it stays null until the first Value call, which is no longer the only trigger. The summary on Load mentions only the 105 rows and Add rejecting repeated keys. It should also say that the reverse tables are built afterwards and that Add rejects a text shared by two codes in one column. The new field gets its own summary saying it holds one table per column and compares without regard to case.

A test should pin down the round trip. For every one of the 105 codes and each of the four modes, looking up the text Value returns should give the same code back. That also proves Load still completes with the per-column uniqueness check in place. The test should also cover case folding on the English column, for example "maiden" giving "703". It should confirm that a column mismatch returns null, as "オープン" does in mode 0. Null text and text no row holds, such as "UNKNOWN", should both return null without throwing. Finally, a call to the reverse lookup before any call to Value should leave Value working normally afterwards.

I am deliberately not touching the rows, their order, the column texts or the gap between "100" and "701". The forward table stays as it is, keyed by the exact zero-padded string. The only new behaviour a caller can notice is the new public lookup and its null result for text it does not know.

@@ -1,9 +1,11 @@
 /*
- * Converts a three-digit code into one of four text forms chosen by mode. The first call to Value
- * builds a static table of every code, and later calls only read it. Codes 001 to 100 map to
- * amounts in steps of 100万 (one million yen), 701 to 703 and 999 map to named classes, and 000
+ * Converts a three-digit code into one of four text forms chosen by mode, and turns any of those
+ * texts back into its code. The first call to Value or Key builds a static table of every code
+ * together with one reverse table per form, and later calls only read them. Codes 001 to 100 map
+ * to amounts in steps of 100万 (one million yen), 701 to 703 and 999 map to named classes, and 000
  * maps to empty text. Codes between these ranges have no row.
  */
+using System;
 using System.Collections;
 
 namespace ECore.Code
@@ -11,10 +13,15 @@
   public class CodeJyoken
   {
     /// <summary>
-    /// Shared by all callers; it stays null until the first Value call fills it, and each run of
-    /// Load replaces it with a new Hashtable.
+    /// Shared by all callers; it stays null until the first Value or Key call fills it, and each
+    /// run of Load replaces it with a new Hashtable.
     /// </summary>
     static Hashtable hash;
+    /// <summary>
+    /// One table per column, mapping each text in that column back to its code. Load fills these
+    /// right after hash, and their keys compare without regard to case.
+    /// </summary>
+    static Hashtable[] reverse;
 
     /// <summary>
     /// The key must be the exact zero-padded string, such as "005". A boxed int or "5" does not
@@ -28,8 +35,20 @@
       return((string[])(hash[key]))[(int)mode];
     }
     /// <summary>
+    /// Reverse of Value: returns the code whose column for mode holds text, such as "005" for
+    /// "500万 1勝" with mode 0, or "999" for "open" with mode 3. Letters compare without regard to
+    /// case. Text that no row holds in that column, or null text, returns null instead of throwing.
+    /// </summary>
+    public static string Key(string text, EnumJyoken mode)
+    {
+      if(hash==null){Load();}
+      if(text==null){return null;}
+      return (string)(reverse[(int)mode][text]);
+    }
+    /// <summary>
     /// Fills 105 rows. Add throws on a repeated key, so each code can appear only once, and each
-    /// new code needs its own line here.
+    /// new code needs its own line here. After the rows it builds the reverse tables, where Add
+    /// also throws if two codes share the same text in one column.
     /// </summary>
     private static void Load()
     {
@@ -156,6 +175,22 @@
       // "999" is the only row whose short column uses Latin letters, "OP", while columns 1 and 2
       // read "オープン".
       hash.Add("999" , new string[] {"OP", "オープン", "オープン", "OPEN"});
+      // Build one reverse table per column from the rows above, so Key needs a single lookup.
+      // Add rejects a text that two codes share in the same column, which keeps every text
+      // leading back to exactly one code.
+      reverse= new Hashtable[4];
+      for(int i=0;i<reverse.Length;i++)
+      {
+        reverse[i]= new Hashtable(StringComparer.OrdinalIgnoreCase);
+      }
+      foreach(DictionaryEntry entry in hash)
+      {
+        string[] row= (string[])(entry.Value);
+        for(int i=0;i<row.Length;i++)
+        {
+          reverse[i].Add(row[i], entry.Key);
+        }
+      }
     }
   }
 }
